A feedback adapter can only say whether one single paragraph still accepts a comment. Callers that need this for a whole set of paragraphs have to write the loop themselves. Let them ask any adapter which of several paragraphs are still open, without existing adapters having to change.

CanFeedback takes a review id, a document id and one paragraphId, and returns a bool. Its comment says it prevents a second feedback comment in a section that already has one. That suits the moment of adding a comment, but not the question that comes before it: which sections of this document can a reviewer still comment on? Today anyone who wants that answer has to loop over the paragraphs, call CanFeedback for each and collect the ones that pass, and each caller would repeat that.

The obvious place is a new member on BSFeedbackAdapter, but DefaultFeedbackAdapter implements the interface, and FeedbackManager creates adapters from a type name, so there are probably others. A new member would stop each implementation from compiling until it supplied a body. A default body in the interface would need a recent language version and runtime, which I would have to check for this project. An extension method on the interface avoids both problems: GetOpenParagraphs works on every adapter and relies only on CanFeedback. Because it goes through the interface, an adapter with its own rule in CanFeedback has that rule respected.

Take review 7 and document 12 with paragraphs "p1", "p2" and "p3", where the adapter refuses "p2" because it already has a comment. Under the present interface that takes three separate calls, giving true, false and true, and the caller has to assemble the result. With GetOpenParagraphs one call returns a list holding "p1" and "p3". If every paragraph is refused, or the input is empty, the result is an empty list, so callers can iterate over it directly.

The result follows the order of the input, and a paragraph passed twice is checked twice and can appear twice; I prefer that to silently changing what the caller supplied. It still makes one CanFeedback call per paragraph, so this is a convenience and not a saving in lookups. The interface's signatures stay as they are; only the comment on CanFeedback gains a pointer to the new method. A test with a small stub adapter should pin down the filtering, the order, the empty input, and that the review and document ids are passed through unchanged.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// This method ensures that a feedback comment is not added to a feedback section where
-        /// a feedback comment already exists.
+        /// a feedback comment already exists. It answers for one paragraph, use GetOpenParagraphs
+        /// to check several paragraphs of a document.
         /// </summary>
         bool CanFeedback(int reviewId, int documentId, string paragraphId);
 
@@ -64,4 +65,24 @@
         /// </summary>
         string GetWordMLOutput(ListCommentParamsDTO listCommentParamsDTO);
     }
+
+    /// <summary>
+    /// Operations available on every Feedback Adapter, built on the members of BSFeedbackAdapter.
+    /// </summary>
+    public static class BSFeedbackAdapterExtensions
+    {
+        /// <summary>
+        /// Returns the given paragraphs for which CanFeedback is true, in the order they were given.
+        /// </summary>
+        public static List<string> GetOpenParagraphs(this BSFeedbackAdapter adapter, int reviewId, int documentId, IEnumerable<string> paragraphIds)
+        {
+            List<string> openParagraphs = new List<string>();
+            foreach (string paragraphId in paragraphIds)
+            {
+                if (adapter.CanFeedback(reviewId, documentId, paragraphId))
+                    openParagraphs.Add(paragraphId);
+            }
+            return openParagraphs;
+        }
+    }
 }
